The start menu repeats itself in ways that make it easy to break. Every label (the tap prompt, the loading percent and the tip) has a shadow copy, and each place that changes text or visibility writes both by hand, so one forgotten shadow line would leave the pair showing different things. The Facebook and Google Play buttons also copy the same start-of-sign-in steps. I want each of these jobs done in one place, with the menu behaving exactly as it does now: same texts, same order of effects and the same button visibility.

The menu shows three text labels, and each has a shadow TextMesh under it: tapToPlay with tapToPlayShadow, loadingProgress with loadingProgressShadow, and loadingTip with loadingTipShadow. SetMainText already keeps the tap prompt and its shadow together, so any code that changes the prompt text goes through one call. The other two pairs have no such helper. Initializer writes the starting percent into loadingProgress and then its shadow. Loading does the same with progressText at the end of every frame. TipsUpdater writes the chosen tip into loadingTip and loadingTipShadow, and the shadow line there is even indented differently from its partner, which suggests it was copied in by hand.

Visibility has the same problem. OnAwake hides tapToPlay and tapToPlayShadow with two SetActive calls. When loading finishes, Loading shows that pair with two more calls and hides the progress and tip pairs with four calls. Nothing in the code ties a label to its shadow. The only thing keeping them in step is that every site remembers to touch both.

The second duplication is in ProcessInputFromScreenPos. The fbButton and gpButton branches each play the "button" sound, set inputBlocked, switch the prompt to "Connecting..." and add OnModelSyncStart to modelSyncStartSignal. After that, one calls socialNetwork.Login() and the other calls HQ.center.socialService.Authenticate(). The comment that explains why the sync-start listener is added sits only in the Facebook branch, even though the Google Play branch depends on it just as much. If the way a sign-in starts ever changes, for example a different text or a different listener, both branches have to change together, and nothing enforces that.

My plan follows the pattern SetMainText already sets. I add SetProgressText and SetTipText, which write a string into a label and its shadow. I add SetTextActive, which takes a label, its shadow and a flag and calls SetActive on both game objects. I add BeginSignIn for the four shared start-of-sign-in steps, in their current order. Each branch keeps its own Debug.LogWarning line before the call and its own login call after it, so the order of effects stays what it is today: log, sound, block, text, listener, then login.

I considered a more general helper that takes both TextMesh objects plus a string, which could replace SetMainText too. It would cover all three pairs with one method. But SetMainText is already called in many places with just a string, and the callers would have to name the two fields at every call. That is the same kind of pairing by hand that I am trying to remove. Named per-label setters keep call sites as short as SetMainText's and make it impossible to pair a label with the wrong shadow. For visibility, the sites toggle different pairs with the same flag, so one helper that takes the pair is the better fit there. I keep SetMainText exactly as it is.

I also considered a fuller cleanup of the sign-in handlers, since TimeOut, OnGPAuthenticate, OnSocialSync and OnModelSync all unblock input in slightly different ways. Those differences matter, though. TimeOut keeps inputBlocked set while a model sync has started. OnGPAuthenticate unblocks even during a sync when the service reports it is authenticated. OnModelSync leaves "Connecting..." on screen when data was downloaded. Merging them would mean flags that recreate each variant, which is not simpler and risks changing when taps come back. I leave those four methods alone and fold only the start of sign-in, where the two branches really are identical.

In Loading there is one more awkward spot. The gpButton visibility is an if/else that calls SetActive(false) when socialService.IsAuthenticated is true and SetActive(true) otherwise. That is SetActive(!socialService.IsAuthenticated), and the comment above it, that each sign-in button appears only for a service that is not yet connected, stays true. I leave the fbButton check as a guarded SetActive(true). Writing it as SetActive(!socialNetwork.IsLoggedIn) would also hide the button in the logged-in case. That is probably harmless, since OnAwake hides it first, but it is a behaviour change I do not need here.

Now some concrete cases. Suppose TipsUpdater picks rnd equal to 2 with three tips. Today tip takes tips[2], and loadingTip.text and loadingTipShadow.text each get that string. Under the new code, SetTipText(tips[2]) gives both labels the same string, so the test that checks the tip text is one of tips still holds, and so does the test that gathers the shown tips into a set. Suppose loadingCounterFromInitScene is 40. Initializer today builds "40%" and writes it into both progress labels. Afterwards SetProgressText(loadingCounterFromInitScene.ToString() + "%") writes the same "40%". The local progress variable goes away because it has no other use.

Next, the frame where asyncOperation.isDone becomes true and the player is signed in to Google Play but not to Facebook. Today the tap prompt pair is shown, updater becomes WaitForInput, progressText becomes "100%", gpButton gets SetActive(false), fbButton gets SetActive(true), four SetActive(false) calls hide the progress and tip labels, tipsUpdater becomes Idle, and "100%" goes into both progress labels. Afterwards SetTextActive shows the prompt pair, gpButton gets SetActive(!true), which is false, fbButton is shown as before, two SetTextActive calls hide the same four labels, and SetProgressText("100%") runs last. The final state is identical, which the start tests check: "100%", "Tap to play" and the loading tip hidden.

I also check that every replaced site runs in the same frame and order relative to its neighbours. In Loading, the progress write still happens after the isDone block, so on the finishing frame the label still ends on "100%" rather than the computed percent. In OnAwake, the prompt pair is still hidden before updater is assigned and before the "Tap to play" text is set. None of the helpers touch updater, tipsUpdater or inputBlocked, except BeginSignIn, which sets inputBlocked exactly where the two branches did.

As for edge cases, SetTipText is still reached only inside the tips.Length > 0 check, so an empty tips array still leaves the tip labels unchanged. SetTextActive takes the pair as parameters, so a call with a missing shadow would fail just as the old direct call did. I add no null guards, because none existed before. BeginSignIn adds the OnModelSyncStart listener on every button press, as both branches do now. Any effect of repeated presses on that listener list is unchanged, and a repeat press is probably blocked anyway by the inputBlocked check at the top of ProcessInputFromScreenPos.

The comment about listening for the sync start moves into BeginSignIn. It currently says the listener matters once "the login" leads to a model sync. Inside a helper shared with Google Play, "sign-in" is the accurate word, so I reword that one phrase. The other comments near the changed code, about the prompt, the 100 percent text and the button visibility, stay accurate as written.

Nothing public changes. tapToPlay, loadingProgress, loadingTip, their shadows, tips, fbButton and gpButton remain public fields with the same names, and the program's tests read them directly. RePlayVideo and persistentInstance are untouched. The new helpers are private, so no other class can start depending on them. The texts "Tap to play", "Connecting..." and the percent format are unchanged.

For tests, the existing start tests already cover the loading percent rising and ending at "100%", tips coming from the tips array, the prompt text and both sign-in buttons showing when nothing is connected. The useful addition would be an assertion that each shadow matches its label throughout loading and after it finishes: the same text on loadingProgressShadow as on loadingProgress, the same on loadingTipShadow as on loadingTip, and the same activeSelf on each pair. Another case worth pinning down is a tap on the Google Play button, after which the prompt reads "Connecting..." just as it does after the Facebook button.

@@ -71,8 +71,7 @@
 	}
 	
 	public void OnAwake() {
-		tapToPlay.gameObject.SetActive(false);
-		tapToPlayShadow.gameObject.SetActive(false);
+		SetTextActive(tapToPlay, tapToPlayShadow, false);
 		updater = Initializer;
 		tipsUpdater = TipsUpdater;
 		DontDestroyOnLoad(gameObject);
@@ -116,9 +115,7 @@
 		//GP login
 		authenticateSignal.AddListener(OnGPAuthenticate);
 		
-		string progress = loadingCounterFromInitScene.ToString() + "%";
-		loadingProgress.text = progress;
-		loadingProgressShadow.text = progress;
+		SetProgressText(loadingCounterFromInitScene.ToString() + "%");
 
 	}
 
@@ -138,9 +135,7 @@
 			tipDisplayedTime = tipDisplayTime;
 			if(tips.Length > 0) {
 				int rnd = UnityEngine.Random.Range(0, tips.Length);
-				string tip = tips[rnd];
-				loadingTip.text = tip;
-			    loadingTipShadow.text = tip;
+				SetTipText(tips[rnd]);
 			}
 		}
 	}
@@ -225,22 +220,14 @@
 			
 			if(hit.collider.gameObject == fbButton) {
 				Debug.LogWarning("FEEEEJSSSS");
-				AudioController.Play("button");	
-				inputBlocked = true;
-				SetMainText("Connecting...");
-				// Listening for the sync start lets OnModelSyncStart keep input blocked once the
-				// login leads to a model sync.
-				HQ.center.modelSync.modelSyncStartSignal.AddListener(OnModelSyncStart);
+				BeginSignIn();
 				socialNetwork.Login();
 				return true;
 			}
 			else if(hit.collider.gameObject == gpButton)
 			{
 				Debug.LogWarning("GUUUUUGL");
-				AudioController.Play("button");	
-				inputBlocked = true;
-				SetMainText("Connecting...");
-				HQ.center.modelSync.modelSyncStartSignal.AddListener(OnModelSyncStart);
+				BeginSignIn();
 				HQ.center.socialService.Authenticate();
 				return true;
 			}
@@ -335,32 +322,21 @@
 		
 		string progressText = progress.ToString() + "%";
 		if(asyncOperation.isDone) {
-			tapToPlay.gameObject.SetActive(true);
-			tapToPlayShadow.gameObject.SetActive(true);
+			SetTextActive(tapToPlay, tapToPlayShadow, true);
 			updater = WaitForInput;
 			progressText = "100%";
 			
 			// Each sign-in button appears only for a service that is not yet connected.
-			if(socialService.IsAuthenticated)
-			{
-				gpButton.SetActive(false);
-			}
-			else
-			{
-				gpButton.SetActive(true);
-			}
+			gpButton.SetActive(!socialService.IsAuthenticated);
 			
 			if(!socialNetwork.IsLoggedIn){
 				fbButton.SetActive(true);
 			}
-			loadingProgress.gameObject.SetActive(false);
-			loadingProgressShadow.gameObject.SetActive(false);
-			loadingTip.gameObject.SetActive(false);
-			loadingTipShadow.gameObject.SetActive(false);
+			SetTextActive(loadingProgress, loadingProgressShadow, false);
+			SetTextActive(loadingTip, loadingTipShadow, false);
 			tipsUpdater = Idle;
 		}
-		loadingProgress.text = progressText;
-		loadingProgressShadow.text = progressText;
+		SetProgressText(progressText);
 	}
 	
 	
@@ -427,6 +403,32 @@
 		}		
 	}
 	
+	// Shared start of both sign-in buttons: plays the click, blocks taps and shows Connecting...
+	private void BeginSignIn(){
+		AudioController.Play("button");
+		inputBlocked = true;
+		SetMainText("Connecting...");
+		// Listening for the sync start lets OnModelSyncStart keep input blocked once the
+		// sign-in leads to a model sync.
+		HQ.center.modelSync.modelSyncStartSignal.AddListener(OnModelSyncStart);
+	}
+	
+	private void SetProgressText(string text){
+		loadingProgress.text = text;
+		loadingProgressShadow.text = text;
+	}
+	
+	private void SetTipText(string text){
+		loadingTip.text = text;
+		loadingTipShadow.text = text;
+	}
+	
+	// Every label has a shadow copy under it, so the two are always shown or hidden together.
+	private void SetTextActive(TextMesh text, TextMesh shadow, bool active){
+		text.gameObject.SetActive(active);
+		shadow.gameObject.SetActive(active);
+	}
+	
 	private void SetMainText(string text){
 		tapToPlay.text = text;
 		tapToPlayShadow.text = text;
